Binding several slave sync units to master sync units one after another refreshes the device dependencies on every call, although only the last refresh matters. Callers should be able to hold that refresh back and to learn whether each change was written. Existing calls must behave as before.

ChangeSlaveSu finishes with Write(MasterSyncUnits, SyncUnitPairs), and the comment above that call says the whole state goes back to the process image with dependency updates. The caller has no say in this, because the method takes only the slave, the su and the msu id. It is also void, so a null slave ends in a bare return that looks the same from outside as a completed change, and whatever Write reports is dropped.

Write accepts a skipUpdateDependencies flag as its third argument, so the choice exists one level down and only has to be passed through. I add an optional parameter of the same name, defaulting to false, and return the result of Write. A separate method taking a whole set of sus would also cut the repeated work, but it would duplicate the pair replacement and would not help a caller moving sus of different slaves to different msus.

Take sus 0, 1 and 2 of one slave moving to msu 5. Today that is three calls and three dependency updates. With the flag true on the first two calls and left out on the last, all three pairs are still written but the dependencies are updated once. A null slave today just returns; afterwards it gives false, and the assertion on it stays as it is. A call with three arguments still updates the dependencies, and code that ignores the return value still compiles.

The risk is a caller who skips every time and never triggers the update, so the remarks say that the last call should leave the flag unset. If that last call returns false, the update has probably not happened either, which is one more reason to return the result. The comment above Write has to change, since the update becomes conditional. Tests should pin down that the default still updates dependencies, that the flag suppresses only that step while the pair is written, and that a null slave yields false.

@@ -238,11 +238,17 @@
         /// <param name="slave">The slave to be changed</param>
         /// <param name="su">The slave su to be fused</param>
         /// <param name="msuId">The id of the selected msu</param>
-        public void ChangeSlaveSu(EcSlave slave, int su, uint msuId)
+        /// <param name="skipUpdateDependencies">If specified the device dependencies are not updated; default is false</param>
+        /// <returns>True if the change was written to the processimage; false otherwise</returns>
+        /// <remarks>
+        /// When several slave sus are changed in a row, set skipUpdateDependencies on every call but the last one,
+        /// so that the dependencies are updated only once.
+        /// </remarks>
+        public bool ChangeSlaveSu(EcSlave slave, int su, uint msuId, bool skipUpdateDependencies = false)
         {
             if ( InternalError.AssertArgument(slave != null, "Slave is null") )
             {
-                return;
+                return false;
             }
 
             // Keeps at most one pair per slave address and slave su: an existing pair is replaced,
@@ -261,8 +267,9 @@
             };
             
             SyncUnitPairs.Add(newSyncUnitPair);
-            // Writes the whole state back to the process image at once, with dependency updates.
-            Write(MasterSyncUnits, SyncUnitPairs);
+            // Writes the whole state back to the process image at once. The dependencies are
+            // updated in the same step unless the caller asked to skip that.
+            return Write(MasterSyncUnits, SyncUnitPairs, skipUpdateDependencies);
         }
 
         /// <summary>
